While a confirm or alert dialog is open, keyboard focus can still leave it. Pressing Tab from the OK button (or using the arrow keys) can move focus onto controls in the window behind the dim backdrop. After that, Enter or Space act on those hidden controls, and Esc no longer cancels the dialog. When the dialog closes, focus is left on a button that has just been removed, so keyboard users lose their place.

Focus should stay within the dialog's buttons while it is open. On close, it should return to whatever in the same window had focus before.

The overlay is an adorner whose only visual child is `_root`, a Grid holding the backdrop and the card. All keyboard handling hangs off `_root.PreviewKeyDown`. The existing comment says so directly: this only sees keys while focus is inside the overlay. `FocusDefault` therefore moves focus to `_ok` at Input priority. Nothing keeps focus there afterwards. The adorner sits in the window's adorner layer beside the window content, so tab order most likely runs from `_ok` straight on into the content, or wraps back into it. The backdrop stops mouse clicks from reaching that content, but nothing stops keyboard focus from moving there.

Take the confirm before deleting a server, with focus on OK. Today, Tab moves focus to some control in the covered view, probably the first focusable one in tab order. A following Enter reaches that control instead of `OnKeyDown`, so it fires behind the dialog while the awaiting caller is still paused. Esc also stops working, because `_root` no longer sees the key. With the change, Tab goes from OK to the cancel button, since those are the only two stops. Enter there gives `Finish(e.OriginalSource != _cancel)`, which is `Finish(false)`. In an alert there is only `_ok`, so Tab leaves focus where it is.

The fix has two parts. First, I make `_root` a cycling scope for Tab, Ctrl+Tab and directional navigation through `KeyboardNavigation`. Ordinary navigation then wraps between the dialog's own buttons. Second, I handle `PreviewLostKeyboardFocus` on `_root` and mark it handled when the new focus target lies inside the adorned content. That cancels the focus change. This also covers focus moves that do not come from navigation keys, such as code in the covered view calling `Focus()`. I considered checking `_finished` in that handler. I prefer to unhook the handler in the timer tick just before the adorner leaves the layer, so the trap lasts until the overlay is actually gone.

The trap must be narrow. Keyboard focus is shared across the thread's windows, so refusing every move out of the overlay would break switching to another window. A null `NewFocus`, when the window deactivates, must also pass. A second dialog stacked in the same adorner layer, such as the unhandled-error alert, has to be able to take focus too. So the handler only refuses targets whose ancestor chain reaches `AdornedElement`. The walk uses `VisualTreeHelper.GetParent` for visuals and `LogicalTreeHelper.GetParent` otherwise, because a focusable content element such as a hyperlink is not a `Visual`. The overlay itself hangs under the adorner layer, not under the content, so its buttons never count as content.

Restoring focus is the other half. In `FocusDefault`, before the deferred call, I record `Keyboard.FocusedElement` as `_returnFocus`. I only keep it when it belongs to the same window as `AdornedElement`, so closing a dialog never pulls focus back from a different window. At that moment the adorner has been added and the entrance animation started, but nothing has moved focus yet, so the recorded element is what the user was on. If the dialog is stacked on another one, that is the lower dialog's OK button, and returning there is correct.

In the timer tick, the order becomes: unhook the trap, remove the adorner, then focus `_returnFocus`, wrapped in the same swallow-all try as `FocusDefault`, and only then `TrySetResult`. Completing the task last means an awaiting caller resumes after focus is back. A caller that wants focus elsewhere can still set it. If the element has vanished meanwhile, for example the list row the user just deleted, `Focus()` simply fails and focus ends up wherever WPF leaves it, as it does today.

Callers keep the same signatures and results. Every use gets a bool or an alert task, and the completion values still come from `Finish` unchanged. Nothing in the styles or animations changes. The one visible difference is that Tab no longer escapes the dialog and focus comes back on close. Access keys of controls behind the overlay are outside this change.

A test should open a confirm over a window with a focused TextBox, press Tab twice, and assert focus is on `_ok` again rather than any content control. It should then press Esc and check that the result is false and that the TextBox has focus again. A second case should stack an alert on a confirm and check that the alert's OK can take focus.

@@ -79,6 +79,11 @@
             /// restart it or remove the adorner twice.
             /// </summary>
             private bool _finished;
+            /// <summary>
+            /// The element in the same window that had keyboard focus before the dialog opened;
+            /// focus goes back to it once the overlay is removed.
+            /// </summary>
+            private IInputElement? _returnFocus;
             private readonly ScaleTransform _scale = new ScaleTransform(1, 1);
             private readonly TranslateTransform _slide = new TranslateTransform();
 
@@ -98,6 +103,12 @@
                 // PreviewKeyDown on the root only sees keys while focus is inside the overlay,
                 // which is why FocusDefault moves focus to the OK button.
                 _root.PreviewKeyDown += OnKeyDown;
+                // Keep keyboard focus inside the overlay: Tab and the arrow keys cycle between the
+                // dialog's buttons, and moving focus into the covered content is refused.
+                KeyboardNavigation.SetTabNavigation(_root, KeyboardNavigationMode.Cycle);
+                KeyboardNavigation.SetControlTabNavigation(_root, KeyboardNavigationMode.Cycle);
+                KeyboardNavigation.SetDirectionalNavigation(_root, KeyboardNavigationMode.Cycle);
+                _root.PreviewLostKeyboardFocus += OnPreviewLostFocus;
 
                 Border panel = new Border
                 {
@@ -196,9 +207,33 @@
 
             public void FocusDefault()
             {
+                // Remember where focus was, but only within this window, so closing the dialog
+                // never pulls focus back from another window.
+                var current = Keyboard.FocusedElement;
+                if (current is DependencyObject d && Window.GetWindow(d) == Window.GetWindow(AdornedElement))
+                    _returnFocus = current;
                 // Deferred to Input priority so it runs after pending layout work and the new
                 // button can accept focus; a focus failure is ignored.
                 Dispatcher.BeginInvoke(new Action(() => { try { _ok.Focus(); } catch { } }), DispatcherPriority.Input);
+            }
+
+            private void OnPreviewLostFocus(object sender, KeyboardFocusChangedEventArgs e)
+            {
+                // Focus moving to another window, to another dialog in the adorner layer or to
+                // nothing (window deactivated) is allowed; only the content under the overlay is
+                // off limits while the dialog is open.
+                if (e.NewFocus is DependencyObject target && IsInContent(target)) e.Handled = true;
+            }
+
+            private bool IsInContent(DependencyObject node)
+            {
+                DependencyObject? current = node;
+                while (current != null)
+                {
+                    if (current == AdornedElement) return true;
+                    current = current is Visual ? VisualTreeHelper.GetParent(current) : LogicalTreeHelper.GetParent(current);
+                }
+                return false;
             }
 
             private void OnKeyDown(object sender, KeyEventArgs e)
@@ -228,7 +263,11 @@
                 timer.Tick += (s, e) =>
                 {
                     timer.Stop();
+                    // Release the focus trap before removal, then hand focus back before the
+                    // awaiting caller resumes, so the caller can still move it elsewhere.
+                    _root.PreviewLostKeyboardFocus -= OnPreviewLostFocus;
                     if (_layer != null) _layer.Remove(this);
+                    if (_returnFocus != null) { try { _returnFocus.Focus(); } catch { } }
                     _tcs.TrySetResult(ok);
                 };
                 timer.Start();
